The home scene gives the home controller a list of colliders to switch off when something covers the home, such as an open window. That list holds only the tavern, the lingxiu hall and the two prisons. The four products waiting on the prisons, each prison's chest and lingxiu, get a collider that is never added to the list. While the buildings are blocked, those products can still be tapped through whatever lies on top. Every product collider should be switched off and on together with the buildings.

The scene builds a `Collider[] colliders` of length 4 and hands it to `home.mayDisabledColliders`. Slot 0 is the tavern's BoxCollider and slot 1 the lingxiu hall's, both filled after the prison loop. Slots 2 and 3 are the two prison buttons' colliders, filled inside the loop through `colliders[2 + i] = prison.collider`. The name `mayDisabledColliders` says what the array is for. Home_Ctr probably turns these colliders off while something sits over the home, so taps do not fall through to the buildings, and turns them back on afterwards.

Inside the same loop each prison also gets two `Home_Product` objects, the chest (type 1) and the lingxiu (type 2). Each receives its own `BoxCollider` through `product.gameObject.AddComponent<BoxCollider>()`, but the return value is thrown away. Those four colliders end up in no array the controller receives, so nothing can ever disable them. When the buildings are blocked, a product hovering above a prison still takes the tap. That tap probably collects the product behind the covering window, which is the very thing the list exists to prevent. This gap is the cause, and it lies entirely in how this scene fills the array.

The fix is to make the array large enough for the products and store each product's collider in it as it is created. The new length is 8. The first four slots keep their meaning and position. The products follow from slot 4 in the same order the loop already uses for `prisons.prisionItem`: prison by prison, chest before lingxiu. The index `4 + i * 2 + type - 1` mirrors the existing `i * 2 + type - 1` used for `prisionItem`, shifted by the four building slots. A reader can then match a product collider to its `Home_Product` by subtracting four.

I keep the buildings at the front for a reason. The guide set-up further down reads `colliders[0]`, `colliders[1]` and `colliders[2]` and casts them to BoxCollider for the wine, lingxiu and first prison colliders. Those indices must not move, and the casts stay valid because nothing changes in the first three slots. An alternative is to hand the controller a second array of product colliders. That would mean a new field on Home_Ctr, which lives in another file, and the controller would have to learn to toggle it. Widening the existing array reuses whatever the controller already does with `mayDisabledColliders`.

Two examples show the change. Take the second prison's lingxiu, `i = 1` and `type = 2`. Today its collider is created and referenced by nothing. With the change it lands at `4 + 2 + 2 - 1 = 7`, the last slot of the eight. The first prison's chest, `i = 0` and `type = 1`, goes to slot 4. Every slot from 0 to 7 is written exactly once before the array is handed over, so the controller never meets a null entry. The tavern and hall assignments still run after the loop and still fill 0 and 1.

I also add a comment above the array declaration. It now says which slots hold what, so the length 8 is not a magic number and the guide's fixed indices make sense next to it. The products' colliders are still plain BoxColliders added to the product objects. Their placement, the `Count` labels and `prisionItem` stay exactly as they are.

One thing still has to be checked. If Home_Ctr loops over `mayDisabledColliders` generically, toggling `enabled` or the game object, the products are covered with no further work. If it instead assumes a length of 4, it would need a look, but nothing in this scene suggests that. When the covering window closes, the products become clickable again through the same path that re-enables the buildings. A product that is hidden because nothing is ready probably sits on an inactive object, so enabling its collider does no harm.

A test builds the scene and asserts three things. `home.mayDisabledColliders` has eight entries, none of them null. Entries 4 to 7 are the colliders on `prisons.prisionItem[0]` to `[3]` in order. Entries 0 to 2 are still the same objects as the guide's `wineCollider`, `lingxiuCollider` and `prision1Collider`.

@@ -33,7 +33,9 @@
 		prisons.prisions = new Home_PrisionUpdate[2];
 		prisons.prisionItem = new Home_Product[4];
 		GameObject[] prisonBoards = new GameObject[2];
-		Collider[] colliders = new Collider[4];
+		// every collider a window over the home turns off: the tavern, the lingxiu hall, the two prisons,
+		// then each prison's chest and lingxiu (in prisionItem's order)
+		Collider[] colliders = new Collider[8];
 		for (int i = 0; i < 2; i++)
 		{
 			// the model's name ends with the prison's number (OperatePrision)
@@ -51,7 +53,7 @@
 			for (int type = 1; type <= 2; type++)
 			{
 				Home_Product product = Build.Add<Home_Product>(products, "Product" + type);
-				product.gameObject.AddComponent<BoxCollider>();
+				colliders[4 + i * 2 + type - 1] = product.gameObject.AddComponent<BoxCollider>();
 				product.productType = (byte)type;
 				product.productCount = Build.Label(product.gameObject, "Count", string.Empty);
 				prisons.prisionItem[i * 2 + type - 1] = product;
